A cat that is paused goes on counting time, but any coin that falls due during the pause is lost for good. Holding or dragging a cat, even briefly at the wrong moment, therefore costs the player income with no sign of it. Coins that fall due while a cat is paused should be handed over once the pause is lifted, one after another, each with its usual squash animation. At most three should be owed, so a long hold does not end in a flood. Pausing again must keep what is still owed; disposing of the cat drops it.

The timer and the pause are independent of each other here. Update calls StartAI first, so the next tick is always scheduled, and only then looks at isPause. If the flag is set, the method returns before StartGiveCoinAnimate(false), and nothing records that a tick went by. The loop survives the pause, but the coin belonging to that tick does not. That is the whole cause, and it is a silent one.

It matters because a pause is a very ordinary thing. The cat class subscribes Pause to both the start-drag and the drag events and Resume to the end-drag event, so every repositioning of a cat goes through it. Resume also lifts the flag one second late, so the window in which a tick can be lost is always the hold plus a full second.

Suppose a strategy returns 4 seconds every time and the cat is held from 3.5 s to 4.2 s. The tick at 4 s finds isPause set and returns. The pause lifts at 5.2 s, and the next coin arrives at 8 s, so a hold of 0.7 s has cost a whole coin. With the missed tick remembered, the coin arrives at 5.2 s, when the flag clears, and the ordinary one still arrives at 8 s.

One alternative is to freeze the timer in Pause and continue it in Resume. I reject that because it makes some players worse off. A short hold right after a tick costs nothing today, since the pause is over before the next tick is due. With a frozen timer the same hold would push every later coin back by the length of the pause. Counting the missed ticks only ever adds coins that were already due, and it leaves the regular schedule alone.

So the paused branch of Update raises a counter, missedCoins, and returns as before. The counter needs a ceiling, because a cat can be held for as long as the player likes. I use Mathf.Min against a limit of three. The same cat held from 1 s to 30 s passes seven ticks, at 4, 8, 12, 16, 20, 24 and 28 s. Today it gets nothing for them, and with the counter it gets three coins. The number is a judgement about game balance, so it belongs in a named constant where it is easy to tune.

Paying all of them in the same frame would be wrong visually. StartGiveCoinAnimate plays one squash per call, and calls in the same instant would collapse into one visible movement. I space the payments by 0.6 s, which is 0.2 s down plus 0.4 s back, so each squash can finish before the next begins. A separate tween, missedCoinsTween, carries that rhythm, and the regular timer keeps running beside it.

The payout starts where the pause really ends, inside the delayed callback of Resume, and not in Resume itself. Starting it earlier would hand out coins while isPause is still true. The callback clears the flag and then calls GiveMissedCoin, which does nothing if the counter is zero. A Resume on a cat that owes nothing therefore behaves as it does today.

There is a loop to think through, because the cat also subscribes Resume to CatGivesCoinEvent. Each catch-up coin triggers a fresh Resume, whose callback ends in GiveMissedCoin again. That callback comes a full second after the coin, while the next owed coin is due after 0.6 s, so the payout normally runs ahead of it and the callback finds nothing left. Should the two meet anyway, GiveMissedCoin kills the pending tween before scheduling another, so only one chain exists and the counter decides how many coins are paid.

The order inside GiveMissedCoin matters for the same reason. It lowers the counter and schedules the next payment before it calls StartGiveCoinAnimate, because that call raises the event. If a subscriber pauses or disposes of the cat in its handler, the new tween is already stored and can be cancelled. Scheduling after the event would let a payment slip through into a paused cat.

Pause has to stop the payout, or a cat picked up again would keep dropping coins in the player's hand. It kills the tween but leaves the counter alone, so the rest follows at the next resume, and ticks missed during the second pause add to it up to the limit. StopAI must do more: it kills the tween and sets the counter to zero. A resume callback that was still waiting at that point then finds nothing owed and leaves the transform alone.

Catch-up coins pass false for fromTap, since they come from the timer and not from a finger. The comment above the event says only the timer tick passes false, so it needs widening, and the header should mention the counting too. I leave the strategy's state out of the payout: a regular tick already handles that, and a late coin is no reason to choose a new behaviour. Whether the tutorial cat's script tolerates a late coin still has to be checked, though it probably does.

A test should pin down five things. One tick missed in a pause yields exactly one event with false once the pause lifts, and the next regular tick keeps its time. A pause across seven ticks yields three catch-up events, spaced 0.6 s apart. A pause after the first of three keeps the other two for the next resume. Dispose while coins are owed raises no further event. A pause that spans no tick should yield nothing extra, which guards against paying for coins that were never lost.

@@ -3,8 +3,10 @@
  * delay the chosen BaseAILogic strategy returns, and Update reschedules itself first. Then, unless
  * paused, it plays a squash animation, raises CatGivesCoinEvent and, once the strategy has gone
  * back to None, asks it for a new state. Pause and Resume gate that work without stopping the
- * timer. The coin and upgrade animations share one sequence, which is cut off and reset to the
- * stored scale on a pause, a stop or a new coin animation.
+ * timer: ticks that fall due during a pause are counted up to a limit, and their coins are handed
+ * out one after another once the pause is lifted. The coin and upgrade animations share one
+ * sequence, which is cut off and reset to the stored scale on a pause, a stop or a new coin
+ * animation.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,19 @@
     private readonly Vector3 baseScale;
     private bool isPause;
 
+    /// <summary>
+    /// Most coins a cat can owe after a pause, however long the pause was.
+    /// </summary>
+    private const int MaxMissedCoins = 3;
+    /// <summary>
+    /// Seconds between two owed coins; equals the coin squash, 0.2 s down and 0.4 s back, so each
+    /// one can finish before the next starts.
+    /// </summary>
+    private const float MissedCoinInterval = 0.6f;
+
+    private int missedCoins;
+    private Tween missedCoinsTween;
+
     private BaseAILogic aiLogic;
 
     public CatAI(Transform catTransform, TypeAI typeAI)
@@ -50,13 +65,18 @@
    
     /// <summary>
     /// Called by the delayed tween, not by Unity, since this class is not a MonoBehaviour; StartAI
-    /// runs first so the loop keeps going even while paused.
+    /// runs first so the loop keeps going even while paused. A tick that finds the cat paused gives
+    /// no coin now but is remembered for GiveMissedCoin.
     /// </summary>
     private void Update()
     {
         StartAI();
 
-        if (isPause) return;
+        if (isPause)
+        {
+            missedCoins = Mathf.Min(missedCoins + 1, MaxMissedCoins);
+            return;
+        }
 
         isCoinGiven = StartGiveCoinAnimate(false);
         
@@ -69,6 +89,8 @@
     public void Pause()
     {
         StopWaitResume();
+        // Only the handing out stops here; coins still owed wait for the next resume.
+        StopMissedCoins();
         isPause = true;
             
         EndGiveCoinAnimate();
@@ -85,7 +107,39 @@
             
         // Pause is lifted one second later; a Pause call within that second kills this tween,
         // keeping the cat paused.
-        waitForResumeTween = DOVirtual.DelayedCall(1, () => isPause = false);
+        waitForResumeTween = DOVirtual.DelayedCall(1, () =>
+        {
+            isPause = false;
+            GiveMissedCoin();
+        });
+    }
+
+    /// <summary>
+    /// Gives one coin that fell due during a pause and schedules the next one while any are owed.
+    /// Does nothing when no coin is owed.
+    /// </summary>
+    private void GiveMissedCoin()
+    {
+        StopMissedCoins();
+
+        if (missedCoins == 0) return;
+
+        missedCoins--;
+
+        // Scheduled before the coin is given, so a subscriber that pauses or disposes of the cat
+        // in its handler still cancels the next one.
+        if (missedCoins > 0)
+        {
+            missedCoinsTween = DOVirtual.DelayedCall(MissedCoinInterval, GiveMissedCoin);
+        }
+
+        StartGiveCoinAnimate(false);
+    }
+
+    private void StopMissedCoins()
+    {
+        if (missedCoinsTween != null) missedCoinsTween.Kill();
+        missedCoinsTween = null;
     }
         
     private void StopWaitResume()
@@ -108,6 +162,10 @@
             
         EndGiveCoinAnimate();
         aiLogic.StopStateAILogic();
+
+        // A stopped cat owes nothing, so a resume still waiting finds no coin to give.
+        StopMissedCoins();
+        missedCoins = 0;
 
         isPause = false;
     }
@@ -151,7 +209,8 @@
             processOfGivingCoin.Append(catTransform.DOScaleY(baseScale.y, 0.4f).SetEase(Ease.OutBack));
         }
         
-        // fromTap lets subscribers tell a tap from the timer tick, which passes false.
+        // fromTap lets subscribers tell a tap from the timer tick and from coins owed after a
+        // pause, which both pass false.
         CatGivesCoinEvent?.Invoke(fromTap);
 
         return isCoinGiven = true;
